Two of the shared test helpers can hang the test run or misread the screen. `Crash()` keeps placing boxes until the runner dies. If the runner never dies, for example through a lives or immortality rule going wrong, it loops for ever instead of failing the test. `Buttons()` assumes the buttons line is the last line Look prints. Any other line printed after it is read as a list of buttons, and an empty buttons line without a trailing space throws. Both helpers should read the right line and fail with a clear message when the game does not behave as expected.

`Crash()` is a plain `while (!Character.isDead)` loop. Each pass places a box three units ahead of the runner and waits two and a half seconds. The comment explains why it loops: one hit may not kill, because of spare lives or immortality after a hit. The loop has no upper bound, though. If a rule is broken and the runner survives every box, nothing ever ends it. The same happens if boxes stop reaching the runner or `Crash` is called outside a run. `Player.Run` keeps advancing game time, so the test does not fail. It simply never returns, and the whole run sits until someone kills it. Among the tests that use this helper are the ones that check lives, immortality and the prices on the game-over screen. A bug in those rules would show up as a hang, not as a red test.

My fix is to keep the loop but count the boxes. Once a fixed maximum is reached, the helper asserts with a message that says the runner is still alive and gives the distance reached. I put the bound in a named constant with a comment so it is clear why it exists and easy to raise. Twenty boxes is far more than any sane number of spare lives. It is about fifty seconds of game time, which is cheap under `Player.Run`. I do the check inside the loop, before each box, so a runner that dies on the last allowed box still passes. After the loop, the final `Wait(1)` stays where it is, so the game-over screen still gets its second to appear and callers like `Click("Again")` behave as today.

I considered a timeout on total waited time instead of a box count. The box count is simpler and matches what the loop does. The distance in the message is there because it is available statically through `Distance`. `Crash` is static and cannot reach the instance scene to dump the screen.

`Buttons()` takes `Program.Look(scene).Last()` and cuts off the length of "buttons: ". Its own comment states the assumption: the buttons line must be the last line. `Text` and `Texts` find their lines by name, but `Buttons` trusts position. If Look ever prints another line after the buttons, say a hint, the helper reads that line instead. Suppose Look gives "score: 3", then "buttons: Play, Shop", then "hint: Tap". "hint: Tap" is exactly nine characters, so the substring is empty and `Buttons()` returns an empty array. `Assert.Contains("Resume", Buttons())` would then fail for the wrong reason. Worse, `Assert.DoesNotContain("ExitConfirm", Buttons())` would pass no matter what is on screen. With the new lines, the same output gives Play and Shop. There is a second edge. An empty buttons line printed as "buttons:" without the trailing space is eight characters long, so the present `Substring(9)` throws `ArgumentOutOfRangeException`. Whether Look trims that way probably depends on how it builds the line. The `RemoveEmptyEntries` option shows an empty list is expected, so the helper should cope with both forms.

The fix looks the line up by its "buttons:" prefix, using an ordinal comparison since it is a fixed marker. It takes the text after the colon, splits on commas, trims each entry and drops empty ones. For "buttons: Play, Shop" this gives the same two names as the old split on ", ". For "buttons: " and "buttons:" it gives an empty array. I use `LastOrDefault` rather than `FirstOrDefault`. If Look ever printed more than one such line, the helper keeps picking the later one, as it effectively does today. If there is no buttons line at all, the helper asserts with the whole Look output in the message, so the failure shows what the screen held. It does not throw from `Substring` or silently return garbage.

For that message I add a small private helper that joins Look's lines with newlines. It is private because it serves only these failure messages and is not meant for the test classes. Joining with `string.Join` works on whatever sequence of strings Look returns, since the existing helpers already treat its elements as strings.

Callers keep their contract. `Buttons()` still returns `string[]`. `Crash()` is still static with no parameters and still ends one second after death. `StartRun` still checks `Buttons().Contains("GotIt")` and gets the same answer whenever the buttons line is well formed. The comment in `Buttons` currently says it expects the buttons line last. That becomes false, so I rewrite it to describe the lookup by name.

What the tests should pin down is mostly what they already exercise. `Crash()` followed by `Click("Again")` must still work. The pause check after `Key("W")` must still find "Resume", and the escape check must still not find "ExitConfirm". The two new failure paths only trigger when the game misbehaves. They turn a hang or a misleading pass into an assertion with a readable message, and they loosen no existing check.

@@ -17,6 +17,12 @@
     /// </summary>
     private readonly string saveFolder = Path.Combine(Path.GetTempPath(), "runner-tests-" + Guid.NewGuid().ToString("N"));
     protected GameObject scene;
+
+    /// <summary>
+    /// The most boxes Crash places before it gives up: a runner that survives this many hits is not
+    /// going to die, and the test should fail with a message instead of hanging for ever.
+    /// </summary>
+    private const int MaxBoxes = 20;
 
     protected GameTest()
     {
@@ -70,9 +76,21 @@
 
     protected string[] Buttons()
     {
-        // Expects the buttons line to be the last line of Look's output.
-        return Program.Look(scene).Last().Substring("buttons: ".Length).Split(", ", StringSplitOptions.RemoveEmptyEntries);
+        // The buttons line is found by its name, not by its place, so a line printed after it is
+        // never read as buttons. An empty list may come with or without the space after the colon.
+        var line = Program.Look(scene).LastOrDefault(l => l.StartsWith("buttons:", StringComparison.Ordinal));
+        Assert.True(line != null, "No buttons line in:\n" + Screen());
+        return line.Substring("buttons:".Length)
+            .Split(',')
+            .Select(b => b.Trim())
+            .Where(b => b.Length > 0)
+            .ToArray();
     }
+
+    /// <summary>
+    /// Everything Look shows, one line each, for failure messages.
+    /// </summary>
+    private string Screen() => string.Join("\n", Program.Look(scene));
 
     protected void StartRun()
     {
@@ -102,9 +120,11 @@
     protected static void Crash()
     {
         // One hit may not kill (spare lives, immortality after a hit), so boxes keep coming until
-        // the runner is dead.
-        while (!Character.isDead)
+        // the runner is dead, but only up to MaxBoxes: a runner that cannot die would otherwise keep
+        // the test running for ever.
+        for (var boxes = 0; !Character.isDead; boxes++)
         {
+            Assert.True(boxes < MaxBoxes, $"Still alive after {MaxBoxes} boxes, at distance {Distance}");
             Place(Box, 3);
             Wait(2.5f);
         }
